The chat ban lock is fragile. The countdown is a chain of coroutines that each start the next one, and only the first is remembered. If the panel is hidden during a ban, the chain dies. The input field then stays hidden and every later ban is ignored. During a ban, Enter and the still-enabled send button can also dispatch a send.

The countdown should follow the real remaining time and recover when the panel is shown again. Sending must be impossible until the ban ends. A new, longer ban should extend the lock instead of being dropped. A negative ban length should count as zero.

Today `OnBanned` starts `WaitForBanTime` and stores the returned coroutine in `_coroutine`. It hides `MessageField` and shows `MessageLabel`. `WaitForBanTime` formats the "ChatBan" text with the current number, waits one second, and then does one of two things. If `time - 1 >= 0`, it starts a brand-new coroutine for `time - 1`. Otherwise it clears `_coroutine` and swaps the field and the label back. So the value in `_coroutine` is only the first link of the chain. Every later link is an anonymous coroutine nobody holds.

That becomes a real fault when the GameObject is deactivated mid-countdown. Unity stops all coroutines on an inactive object, so the running link just stops. The `else` branch never runs. `_coroutine` stays non-null and `MessageField` stays inactive. When the panel comes back, the label still shows an old number and the field is gone. Any later `OnBanned` call hits `if (_coroutine != null) return;` and is ignored. The lock stays for the life of the view. The mediator calls `view.OnBanned(vo.BanSecondLeft)` whenever the server reports a ban, so the user would be stuck.

A second gap is in sending. During a ban only the field's GameObject is hidden; its `text` keeps whatever was typed. `Update` calls `OnSend` on Return or KeypadEnter whenever the panel is active. `OnSend` only checks that `Message` is not empty, so a half-typed line still dispatches `ChatPanelEvent.Send` while the user is banned. `SendButton.interactable` is also never touched by the ban, so the button stays clickable with leftover text. The server presumably rejects those sends, but the panel is meant to lock input and does not.

The third issue is the rule that a second ban during a running countdown is ignored. If the server extends a ban, say a flood during a short ban leads to a longer one, the panel keeps counting down the old figure. It unlocks too early while the server still refuses messages.

One option is to keep the coroutine and add `OnEnable`/`OnDisable` handling that restarts or clears it. I would rather not lean on those hooks here. This view derives from `ModelView`, and a private `OnEnable` in the subclass could silently shadow whatever the base class already does in it. The class already has an `Update` that runs exactly while the panel is active, which is the condition under which the countdown matters. So I move the countdown there and base it on a stored end time instead of chained waits. The ban then survives hiding and showing with no extra hooks. `Update` does not run while hidden, but `Time.time` keeps advancing. On the first frame after the panel is shown again, the code recomputes the remaining time. It then either shows the right number or ends the ban at once.

The state becomes two fields. `_banEndTime` is the `Time.time` at which input comes back, or a negative value when no ban runs. `_shownBanSeconds` holds the number last written to the label, so the label text and the two `model.GetText` lookups only happen when the displayed second changes, not every frame. A public read-only `IsBanned` derives from `_banEndTime >= 0f`. Because `time` is clamped to at least 0 and `Time.time` is never negative, a live end time is always at least 1. The mediator could use `IsBanned` later, but nothing depends on it yet. `_coroutine` and `WaitForBanTime` go away, and so does the `System.Collections` import, since `IEnumerator` was its only use.

I use `Time.time` rather than `GetTime()` or unscaled time on purpose. `WaitForSeconds` runs on scaled time, so scaled time keeps the countdown pace the same as today. `GetTime()` returns whole Unix seconds, which is too coarse to step the label cleanly.

The displayed sequence must match today's. For a ban of 2, the current code shows 2, waits a second, shows 1, waits, shows 0, waits, then restores the field. That is roughly three seconds, as the comment in `WaitForBanTime` says. `OnBanned` therefore sets the end to `Time.time + time + 1`. `UpdateBanCountdown` takes `remaining = _banEndTime - Time.time` and shows `Mathf.CeilToInt(remaining) - 1`.

Take time = 2 at `Time.time` 10. The end is 13. At 10 the remaining time is 3, the ceiling is 3, and the label shows 2. At 10.5 the remaining time is 2.5, the ceiling is 3, and the label still shows 2. At 11 it shows 1, at 12 it shows 0, and at 13 the remaining time is 0. The `remaining <= 0f` branch then calls `EndBan`, which shows the field again. Any positive remaining time gives a ceiling of at least 1, so the shown number never drops below 0.

`OnBanned` also calls `UpdateBanCountdown` right away, so the label is filled in the same frame, as the coroutine did before its first yield.

Now the overlap rule. The current rule ignores every ban during a countdown. The new rule compares end times. If a ban of 10 arrives at 11 while the ban above is running, the new end is 22, later than 13. It replaces the old end, resets `_shownBanSeconds`, and the label jumps to 10. If a ban of 0 arrives at 11, its end is 12, not later than 13, so it is ignored as before. A negative `time` is clamped to 0. Today a ban of -1 shows -1 for one second; now it shows 0 for one second. That matches what the label is meant to say.

For sending, `OnSend` now returns early when `IsBanned` is true, so Enter during a ban does nothing. `OnValueChanged` sets the button from `!IsBanned && !string.IsNullOrEmpty(Message)`. `OnBanned` also disables `SendButton` directly, since the text may not change during the ban. `EndBan` calls `OnValueChanged` after restoring the field. If the user had typed something before the ban, the button becomes clickable again at the end; if the field is empty, it stays disabled. The text in the field is kept, not cleared, because clearing it would throw away what the user wrote. The comments in `Update` and `OnBanned` are updated to describe the new behaviour, since the old "a second ban ... is ignored" and the recursion comment no longer hold.

Existing expectations still hold. After `OnBanned`, `MessageLabel` is active and `MessageField` is not. Once the countdown has run, `MessageField` is active and `MessageLabel` is not, as long as frames advance the way they did for the coroutine. `Update` calling `UpdateBanCountdown` before `Init` is harmless, because it never touches `_messageList` or `MessageContainer`.

A test should pin down several things. It should check that a ban of 2 keeps the field hidden for about three seconds and restores it after. It should check that Enter with text in the field dispatches nothing while banned. It should check that a longer ban arriving mid-countdown pushes the restore time later, while a shorter one leaves it alone. The most useful case deactivates the panel during a ban, waits past the end time, and reactivates it. The field should come back on the first frame, and a following `OnBanned` should lock the field again rather than being ignored.

@@ -7,7 +7,6 @@
  * OnGetItemByIndex as the row factory.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Project.Model.View;
 using Assets.Scripts.Service.Chat;
@@ -36,12 +35,27 @@
 		/// Newest message sits at index 0, and the list view reads rows from here by index.
 		/// </summary>
 		private List<ChatResponseVo> _messageList;
-		private Coroutine _coroutine;
+		/// <summary>
+		/// Time.time at which the ban countdown ends and input comes back, or a negative value
+		/// when no ban is running.
+		/// </summary>
+		private float _banEndTime = -1f;
+		/// <summary>
+		/// Seconds last written to MessageLabel, so the label text is only rebuilt when the shown
+		/// number changes.
+		/// </summary>
+		private int _shownBanSeconds = -1;
 
 		public string SelectedRoom { get; set; }
 		public ChatResponseVo SelectedVo { get; set; }
 
 		/// <summary>
+		/// True from OnBanned until the countdown has run out. While it is true the input field is
+		/// hidden, the send button stays disabled and OnSend does nothing.
+		/// </summary>
+		public bool IsBanned => _banEndTime >= 0f;
+
+		/// <summary>
 		/// Trimmed, so a field holding only spaces counts as empty for both the send button and
 		/// OnSend.
 		/// </summary>
@@ -49,19 +63,22 @@
 
 		private void Update()
 		{
+			// The ban countdown is driven from here rather than from a coroutine, so it follows the
+			// recorded end time and stays correct when the panel is hidden and shown again.
+			UpdateBanCountdown();
 			// Enter sends whenever the panel is active, whether or not the field has focus, and
-			// OnSend drops empty input.
+			// OnSend drops empty input as well as anything typed while banned.
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) OnSend();
 		}
 
 		public void OnValueChanged()
 		{
-			SendButton.interactable = !string.IsNullOrEmpty(Message);
+			SendButton.interactable = !IsBanned && !string.IsNullOrEmpty(Message);
 		}
 
 		public void OnSend()
 		{
-			if (string.IsNullOrEmpty(Message)) return;
+			if (IsBanned || string.IsNullOrEmpty(Message)) return;
 			// The listener reads Message during this dispatch, so the field is cleared only
 			// afterwards.
 			dispatcher.Dispatch(ChatPanelEvent.Send);
@@ -185,29 +202,48 @@
 
 		public void OnBanned(int time)
 		{
-			// Only one countdown runs at a time, and a second ban while one is running is ignored.
-			if (_coroutine != null) return;
-			_coroutine = StartCoroutine(WaitForBanTime(time));
+			if (time < 0) time = 0;
+			// The countdown shows time, time - 1, ... 0 for one second each, so input comes back
+			// time + 1 seconds from now: a ban of 2 shows 2, 1, 0 and restores the input field
+			// about 3 seconds later.
+			var endTime = Time.time + time + 1;
+			// Only one countdown runs at a time. A ban arriving while one is running replaces it
+			// only if it ends later; a shorter or equal one is ignored.
+			if (IsBanned && endTime <= _banEndTime) return;
+			_banEndTime = endTime;
+			_shownBanSeconds = -1;
 			MessageField.gameObject.SetActive(false);
 			MessageLabel.gameObject.SetActive(true);
-		}
-
-		private IEnumerator WaitForBanTime(int time)
-		{
+			SendButton.interactable = false;
+			UpdateBanCountdown();
+		}
+
+		private void UpdateBanCountdown()
+		{
+			if (!IsBanned) return;
+			var remaining = _banEndTime - Time.time;
+			if (remaining <= 0f)
+			{
+				EndBan();
+				return;
+			}
+
+			// remaining is positive here, so the shown number never drops below 0.
+			var seconds = Mathf.CeilToInt(remaining) - 1;
+			if (seconds == _shownBanSeconds) return;
+			_shownBanSeconds = seconds;
 			var text = model.GetText("ChatBan");
-			text = string.Format(text, time, model.GetText("Flood"));
-			MessageLabel.text = text;
-			yield return new WaitForSeconds(1);
-			// Each step shows the remaining seconds and then recurses with one less, so a ban of 2
-			// shows 2, 1, 0 and restores the input field about 3 seconds later.
-			if (time - 1 >= 0)
-				StartCoroutine(WaitForBanTime(time - 1));
-			else
-			{
-				_coroutine = null;
-				MessageField.gameObject.SetActive(true);
-				MessageLabel.gameObject.SetActive(false);
-			}
+			MessageLabel.text = string.Format(text, seconds, model.GetText("Flood"));
+		}
+
+		private void EndBan()
+		{
+			_banEndTime = -1f;
+			_shownBanSeconds = -1;
+			MessageField.gameObject.SetActive(true);
+			MessageLabel.gameObject.SetActive(false);
+			// Text typed before the ban is kept, so the send button follows it again.
+			OnValueChanged();
 		}
 	}
 }
